A bivector used as a rotation angle can describe more than half a turn, for instance after angles are added together, and there is no way to ask for the equivalent smaller angle. Callers who compare or scale such angles end up going the long way round. Offer the shortest bivector giving the same rotation, at most half a turn, and leave existing rotation results unchanged.

GetRotation treats the bivector as a rotation angle: it halves the components and passes them to Spinor3D.Exponential, with no reduction first. The plane and sense of the turn sit in the direction, and the size of the turn sits in the length, most likely in radians given the halving. Many bivectors therefore stand for one rotation. (0, 0, 6) and roughly (0, 0, -0.2832) turn an object to the same place, yet their components and magnitudes look unrelated. Someone who takes half of the first to get a midway pose travels almost half the circle in place of a small step back.

I want a method, GetShortestAngle, that returns the equivalent bivector with a magnitude of at most pi. Wrapping f, g and h separately would be wrong, because it changes the direction and so the plane of rotation. Only the length may be wrapped, with all three components scaled by the same factor. Math.IEEERemainder fits this well: against a full turn it gives a signed value between minus pi and pi, and a negative value reverses the sense once it is divided by the old magnitude. The existing product with a double then does the scaling. It needs System, so I import that.

The tempting alternative is to wrap inside GetRotation itself, but that would alter what callers receive. Taking a full turn off the angle takes pi off the half angle, which flips the sign of the whole spinor if Exponential is the usual cosine and sine form. For (0, 0, 6) the half angle goes from 3 to about -0.1416, and the scalar part goes from about -0.99 to about 0.99. Both spinors rotate alike, but Matrix4D builds from GetRotation, and code that combines or compares spinors may notice the sign. So GetRotation stays as it is, and the new method's comment mentions the sign.

Edge cases mostly fall out of one test, whether the magnitude is greater than pi. A zero bivector fails it and is returned as is, which avoids dividing zero by zero. NaN components should yield a NaN magnitude, which also fails the comparison, so an unset value stays unset. An infinite magnitude passes the test and comes out as NaN, which is fair since such an angle has no meaningful remainder. At exactly half a turn either sense is equally short, and the value is kept unchanged.

A test should pin down that (0, 0, 2) comes back untouched, that (0, 0, 6) becomes about (0, 0, -0.2832), and that a full turn gives zero. A tilted bivector longer than pi should keep its components in the same proportions. It is also worth checking that the rotations before and after agree up to the overall sign of the spinor, and that zero and Invalid pass through.

@@ -4,8 +4,11 @@
  * are handed to static helpers on Vector3D, which take this type. The arithmetic operators scale,
  * add and negate each component. The & operators combine a bivector with a vector, a bivector or a
  * spinor into SpinorDual3D or Spinor3D values, and GetRotation builds a Spinor3D through
- * Spinor3D.Exponential.
+ * Spinor3D.Exponential. GetShortestAngle reduces a rotation angle of more than half a turn to the
+ * equivalent one of at most half a turn.
  */
+using System;
+
 namespace Brimeto.Vce.Geometry
 {
     //! 3d bivector - 3 components that can be read by .X, .Y, .Z
@@ -43,6 +46,27 @@
         /// Halves the bivector before exponentiating, so (0, 0, 2) is passed as (0, 0, 1).
         /// </summary>
         public Spinor3D GetRotation() { return Spinor3D.Exponential(0.5 * this); }
+
+        /// <summary>
+        /// Returns the shortest bivector that describes the same rotation, with a magnitude of at
+        /// most pi. So (0, 0, 6) becomes about (0, 0, -0.2832), while (0, 0, 2) is returned as is.
+        /// The spinor that GetRotation builds from the result may have the opposite overall sign,
+        /// which stands for the same rotation.
+        /// </summary>
+        public BiVector3D GetShortestAngle()
+        {
+            const double fullTurn = 2 * Math.PI;
+
+            double angle = Magnitude;
+            // Written so that zero and NaN magnitudes are returned unchanged as well.
+            if(!(angle > Math.PI))
+                return this;
+
+            // The remainder lies between -pi and pi. A negative one reverses the sense of the
+            // rotation. Scaling all components alike keeps the plane of rotation.
+            double shortest = Math.IEEERemainder(angle, fullTurn);
+            return this * (shortest / angle);
+        }
 
         public static BiVector3D operator *(double lhs, BiVector3D rhs) { return new BiVector3D(lhs * rhs.f, lhs * rhs.g, lhs * rhs.h); }
         public static BiVector3D operator *(BiVector3D lhs, double rhs) { return new BiVector3D(rhs * lhs.f, rhs * lhs.g, rhs * lhs.h); }
